The host window always opens at 1024×768 in the default position. The dashboard saves its own layout when the window closes, but the window's size, position and maximized state are lost every time. Users who work with a maximized or resized window, or on a second monitor, have to arrange it again at each start.

The host should reopen the window where it was last closed, including the maximized state. It should fall back to today's default when nothing has been saved yet, when the saved data cannot be used, or when that position is on no screen that is still connected.

The form sets `Size` to 1024×768 in its constructor and leaves `StartPosition` at its default, so Windows picks a position. On `FormClosing` the host calls `_Dashboard.StoreLayout()` and `_Dashboard.DoDispose()`. The dashboard's page and widget layout therefore survives a restart, but the frame around it does not. The class comment says the host does "the host's part and no more". Keeping its own window placement is clearly the host's part, because the dashboard only knows the handle it is given through `ParentHandle`.

I keep this out of the dashboard. Its COM surface has no call for window placement, and it should not have one, since it is the child control. I also keep it out of the user options read through `DotNetPluginCommon.LanlafenAPI.GetLanlafenUserOption`. That store is keyed by numeric option ids that belong to the product, and I must not invent new ids that a server or other clients may give a different meaning. A small per-user file under `Application.LocalUserAppDataPath` is local to this host, needs no new dependency, and is created on demand by the framework.

The stored form is one line: left, top, width, height and a state word. Numbers are written and parsed with `CultureInfo.InvariantCulture`, so a user whose locale changes between sessions still gets back what was saved. The state word is either "Maximized" or "Normal". I do not store "Minimized". Reopening minimized would look like the application failed to start, so a window closed while minimized is saved as normal.

When saving, the bounds must be the restored bounds whenever the window is not in the normal state. If the window is maximized on a 1920×1080 screen, `Bounds` is the maximized rectangle. Saving that and reopening would give a normal window the size of the whole screen, and un-maximizing would then do nothing visible. So saving uses `Bounds` when `WindowState` is `Normal` and `RestoreBounds` otherwise. Say the window is dragged to 100,50 at 1200×800 and then maximized. The file gets "100,50,1200,800,Maximized". The next start restores those bounds first, then maximizes, and un-maximizing goes back to 100,50 at 1200×800.

Restoring happens in the constructor, right after the default `Size` is set and before the handle exists. That way the first paint is already in the right place, and `Load` still sees the final window when it passes `Handle` to `ParentHandle` and calls `InitializePages`. Only when a saved placement is accepted does the code set `StartPosition` to `Manual` and assign `Bounds`. Otherwise nothing is touched, and the window comes up exactly as it does now.

Edge cases on reading come next. If the file does not exist, which is the first run, the method returns early. Read failures with `IOException` or `UnauthorizedAccessException` also leave the defaults. Malformed content leaves the defaults as well: a wrong field count, a field that is not an integer, or a zero or negative width or height. Negative left or top values are valid, because a monitor placed to the left of the primary one has negative coordinates, so I do not reject them.

The important edge case is a monitor that has been unplugged. If the saved rectangle intersects no `Screen.WorkingArea` of the screens attached now, restoring it would put the window off screen. In that case the saved placement is ignored. For example, "-1600,100,1200,800,Normal" saved on a two-monitor setup and read on a laptop with one 1366×768 screen at 0,0 gives no intersection. The window then opens at the default 1024×768 as it does today. With the second monitor attached, the same line puts it back at -1600,100.

Writing happens at the start of the `FormClosing` handler, before `StoreLayout` and `DoDispose`. The form is still fully alive at that point, so `WindowState`, `Bounds` and `RestoreBounds` are reliable. The dashboard calls keep their present order after it. Write failures are caught and ignored. Losing the placement is harmless, while an exception thrown from `FormClosing` could stop `StoreLayout` and `DoDispose` from running, which would be far worse.

The rest stays as it is. The menu, the Ctrl+Tab filter, the pre-fetch driven by option 651, and the dashboard calls on load and close are unchanged. The class summary gains one sentence about keeping the window placement, so it still describes everything the host does.

A test should cover four things. First, a round trip of a normal window keeps its exact bounds. Second, a maximized window saves its restored bounds with "Maximized" and comes back maximized. Third, a minimized window comes back normal. Fourth, each of these falls back to 1024×768 with the default start position: a missing file, a garbled file such as "a,b,c", a file with zero width, and a rectangle off every screen. It should also check that a file written under one culture reads back correctly under another.

@@ -1,4 +1,6 @@
 using System;
+using System.Globalization;
+using System.IO;
 using System.Text;
 using System.Windows.Forms;
 
@@ -8,12 +10,14 @@
     /// The host's part and no more: a window that embeds TELRANIX.Dashboard, hands it its handle,
     /// brings it up, offers each of its COM methods from a menu, and saves and disposes it on close.
     /// Ctrl+Tab opens the page switcher and steps through it; at start the installed widget
-    /// libraries are pre-fetched when the user's option 651 is 1.
+    /// libraries are pre-fetched when the user's option 651 is 1. The window's size, position and
+    /// maximized state are kept from one session to the next.
     /// </summary>
     public class HostForm : Form, IMessageFilter
     {
         private const int WM_KEYDOWN = 0x100;
         private const int OPT_DASHBOARD_PREFETCHINSTALLEDWIDGETS = 651;
+        private const string PLACEMENT_FILE = "HostWindow.txt";
 
         private TELRANIX.Dashboard _Dashboard;
         private bool _Switching = false;
@@ -22,6 +26,7 @@
         {
             Text = "Lanlafen";
             Size = new System.Drawing.Size(1024, 768);
+            RestorePlacement();
 
             _Dashboard = new TELRANIX.Dashboard();
             _Dashboard.Dock = DockStyle.Fill;
@@ -59,6 +64,7 @@
             };
             FormClosing += delegate
             {
+                SavePlacement();
                 _Dashboard.StoreLayout();
                 _Dashboard.DoDispose();
             };
@@ -72,6 +78,61 @@
             _Switching = true;
             _Dashboard.SwitchPage();
             _Switching = false;
+        }
+
+        private string PlacementPath
+        {
+            get { return Path.Combine(Application.LocalUserAppDataPath, PLACEMENT_FILE); }
+        }
+
+        /// <summary>
+        /// Puts the window back where it was closed last time, maximized if it was. Keeps the default
+        /// size and position when nothing was saved, the saved line cannot be used, or it lies on no
+        /// screen that is attached now.
+        /// </summary>
+        private void RestorePlacement()
+        {
+            string[] parts;
+            try
+            {
+                if (!File.Exists(PlacementPath))
+                    return;
+                parts = File.ReadAllText(PlacementPath).Trim().Split(',');
+            }
+            catch (IOException) { return; }
+            catch (UnauthorizedAccessException) { return; }
+            if (parts.Length != 5)
+                return;
+            int[] values = new int[4];
+            for (int i = 0; i < 4; i++)
+                if (!int.TryParse(parts[i], NumberStyles.Integer, CultureInfo.InvariantCulture, out values[i]))
+                    return;
+            System.Drawing.Rectangle bounds = new System.Drawing.Rectangle(values[0], values[1], values[2], values[3]);
+            if (bounds.Width <= 0 || bounds.Height <= 0)
+                return;
+            bool onScreen = false;
+            foreach (Screen screen in Screen.AllScreens)
+                if (screen.WorkingArea.IntersectsWith(bounds))
+                    onScreen = true;
+            if (!onScreen)
+                return;
+            StartPosition = FormStartPosition.Manual;
+            Bounds = bounds;
+            if (parts[4] == "Maximized")
+                WindowState = FormWindowState.Maximized;
+        }
+
+        /// <summary>
+        /// Saves the normal bounds and whether the window is maximized; a minimized window is saved as normal.
+        /// </summary>
+        private void SavePlacement()
+        {
+            System.Drawing.Rectangle bounds = WindowState == FormWindowState.Normal ? Bounds : RestoreBounds;
+            string state = WindowState == FormWindowState.Maximized ? "Maximized" : "Normal";
+            string line = string.Format(CultureInfo.InvariantCulture, "{0},{1},{2},{3},{4}", bounds.X, bounds.Y, bounds.Width, bounds.Height, state);
+            try { File.WriteAllText(PlacementPath, line); }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
         }
 
         /// <summary>
